Ambient temperatures below zero cannot be decoded: the temperature field always comes out as zero or higher, although the range check allows values down to -25. Support sub-zero readings so that a cold flow sensor does not cost us the whole environment measurement. Readings accepted today must decode as before.

The temperature at offset 2 is read with ToUInt16, like the pressure before it and the humidity after it, and then scaled by DataParseCoef. An unsigned read can never give a negative number, yet the range check allows values down to -25, so the lower part of that range is unreachable. The range strongly suggests that the device sends a signed value there, most likely in two's complement. That is an inference, and should be confirmed against the device specification.

Take a sensor at -5.00 degrees, which would send -500, or 0xFE0C. The present lines see 65036 and give 650.36. That is far beyond the upper limit of 85, so Parse discards the frame and returns an all-zero struct, losing pressure, humidity and gas levels as well. With a signed read the same bytes give -5.00, which is in range. A raw 2150 gives 21.50 either way.

I read only this field with ToInt16, into its own short, and leave the shared ushort for the others. Widening or shifting the range check would not help, because the wrong number is produced before the check runs. Subtracting 65536 from large values by hand would do the same job less clearly. Raw values up to 0x7FFF mean the same under both reads, and anything above that is at least 327.68 today and is rejected, so no reading accepted now changes. The handler records Temperature as FlowSensorTemp, so it can now receive negative values there.

Tests should pin 0xFE0C to -5.00 with the other fields intact, a raw 2150 to 21.50, and a raw -2500 as still rejected, since the limit is exclusive. One case needs checking: 0xFFFF now decodes to -0.01 and passes the temperature check, where it is rejected today. If some firmware uses it to mark a missing reading, it would need separate handling. The header comment should also say which field is signed.

@@ -1,8 +1,10 @@
 /*
  * Decodes a ten-byte ambient-conditions frame into pressure, temperature, humidity and oxygen and
  * carbon dioxide levels. Parse runs the private constructor, which reads five 16-bit fields at
- * offsets 0 to 8 and scales them. Parse then returns the result only if IsDataWithinRange accepts
- * it, and otherwise returns an all-zero struct. The version argument is never read.
+ * offsets 0 to 8 and scales them. Temperature, at offset 2, is signed so that it can fall below
+ * zero; the other four fields are unsigned. Parse then returns the result only if
+ * IsDataWithinRange accepts it, and otherwise returns an all-zero struct. The version argument is
+ * never read.
  */
 using System;
 using CYMENIA.Common.Diagnostics;
@@ -71,10 +73,12 @@
             ushort value = BitConverter.ToUInt16(bytes, 0);
             Pressure = (float)Math.Round(value * DataParseSmallCoef, 2);
 
-            value = BitConverter.ToUInt16(bytes, 2);
-            // The raw field is unsigned, so Temperature here is never below zero, even though the
-            // range check allows values down to -25.
-            Temperature = (float)Math.Round(value * DataParseCoef, 2);
+            // Temperature is the only signed field (two's complement); for example, a raw 0xFE0C
+            // is -500 and becomes -5.00. The range check accepts values strictly between -25
+            // and 85, so a reading below zero is valid and must not be taken for a large
+            // positive one.
+            short signedValue = BitConverter.ToInt16(bytes, 2);
+            Temperature = (float)Math.Round(signedValue * DataParseCoef, 2);
 
             value = BitConverter.ToUInt16(bytes, 4);
             Humidity = (float)Math.Round(value * DataParseCoef, 2);
